Building a mural's context menu in the room-elements explorer fails with a null reference error when the framework has no current mural. The menu should still be built in that case, without offering wall selection or a usable mural export, since neither has anything to act on.

The select-walls condition evaluates Get.CurMural.Group directly. That assumes the framework always has a current mural, which is a different thing from the mural the wrapper was given: the explorer constructs the wrapper from its first selected element, and nothing there ties that element to Get.CurMural. If CurMural is null, the condition throws a NullReferenceException partway through CreateItems, after the group entry has been appended, so the user loses the rest of the menu because of one optional entry.

I want the absence of a current mural treated as an ordinary state. Falling back to m_mural is tempting, but the select-walls command is constructed without a mural, so it probably works on the framework's current one; showing it because the wrapped mural has no group would offer something that cannot run. Wrapping the condition in a try/catch would also hide unrelated faults. Reading CurMural once into a local and testing it for null is narrower. The export submenu deserves the same test: its enabled state looks only at the view mode, so once the menu survives, it would be clickable with no current mural. The export actions probably rely on that mural too, which still has to be checked.

Take CurMural null and a view mode other than ParameterDefinition. Today IsEnabled is true for the export submenu, then the select-walls condition throws. With the null test, IsEnabled is false, the condition is false, and CreateItems carries on. With a current mural whose Group is null, both versions enable export and append select walls; with a non-null Group, both leave select walls out. In ParameterDefinition, export is disabled either way.

A test should pin down that null case: CreateItems gets past the select-walls condition, that entry is absent and the export item is disabled. It should also cover a current mural with and without a Group, to show those results hold. Other commands may have their own assumptions about a current mural; that needs checking separately, and I am not masking it here.

@@ -42,13 +42,17 @@
             var expand = new CommandExpand();
             var properties = new RoomElementProperties(m_mural);
             var scaleMural = new ScaleMural();
-            // The export submenu is disabled in the ParameterDefinition view mode. It holds a 2D
-            // heading and a 3D heading, each with the same three export actions, told apart by the
-            // true/false constructor argument.
+            // The framework may have no current mural, in which case this is null. The menu must
+            // still be built then, so the export submenu and the select-walls entry both check it.
+            var curMural = Get.CurMural;
+            // The export submenu is disabled in the ParameterDefinition view mode and when there is
+            // no current mural. It holds a 2D heading and a 3D heading, each with the same three
+            // export actions, told apart by the true/false constructor argument.
             var exportToPdf = new MenuItem
                                   {
                                       Header = CommandsStrings.EXPORT_MURAL,
-                                      IsEnabled = Priteza.Framework.Get.UIManager.ViewMode != ViewModes.ParameterDefinition
+                                      IsEnabled = curMural != null &&
+                                                  Priteza.Framework.Get.UIManager.ViewMode != ViewModes.ParameterDefinition
                                   };
 
             var mural2D = new MenuItem {Header = CommandsStrings.GEOMETRY_2D};
@@ -74,9 +78,9 @@
             AddItem(CreateItem(copy));
             AddItem(null);
             AddItem(CreateItem(group));
-            // The test reads the framework's current mural through Get.CurMural, not the m_mural
-            // field. Select walls appears only when that mural has no Group.
-            if (Get.CurMural.Group == null)
+            // The test uses the framework's current mural, not the m_mural field. Select walls
+            // appears only when there is a current mural and it has no Group.
+            if (curMural != null && curMural.Group == null)
             {
                 AddItem(CreateItem(selectWalls));
             }
